The analysis-constants grid accepts anything typed into it. If a percentage or factor is left blank or holds text such as "abc", Save passes it straight to the saving code. That code probably fails with a generic format error, titled only "btnSave_Click", which does not say which constant is wrong, and nothing is re-posted.

Bad numbers should be caught in the grid itself. The offending cell should be marked when the user leaves it. Save should refuse to run while any numeric constant is missing or unreadable, select the first bad cell and name that constant in its message. The two extra-loading captions stay free text.

Today the form fills one grid row per entry of `consts`, with the caption in the first cell and the value in the second. On Save it calls `EndEdit`, copies every second cell as text into a `cAnalConst` through `constText`, and hands that to `saveAnalConst`. The header comment on Load says why empty numbers are shown as 0: `saveAnalConst` parses most of them with no default. So the form already knows that the saving side will not tolerate a blank or non-numeric number, but it does nothing to stop the user from typing one.

Suppose the user clears the VAT cell, or types "abc" into the Soil factor cell, and presses Save. `constText` returns "" or "abc", and the save probably throws a `FormatException`. The catch shows `ex.Message`, something like "Input string was not in a correct format.", under the title "btnSave_Click". The re-post and the success message are skipped, which is right, but the user has eighteen rows and no clue which one is at fault. That is the weakness I want to remove. The user should see the mistake at the cell, and the message should name the constant.

The split between text and numbers already exists in the code. Load treats a column whose name starts with "Misc1" as a caption and keeps its null blank, and every other column as a number that becomes "0". I turn that test into a small static helper, `isTextConst`, and use it both in Load and in the new check. The rule then lives in one place, and Load's behaviour is unchanged.

The check itself is `constError(row, value)`. It returns "" when the value can be saved and otherwise a message built from the caption in `consts[row, 1]`. Text rows, and any index outside the table, always pass. The outside case matters because the grid's new-row placeholder, if the grid shows one, has an index one past the last constant. For a numeric row, a value that is empty after trimming gives "<caption> must have a value." Otherwise I parse it with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture. That is what a plain `double.Parse` of the text accepts, and the saving code probably does that kind of parse. NaN and infinity parse successfully but are no sensible percentage or factor, so I reject them with the same "must be a number" message. This needs `System.Globalization`, which becomes the one new import.

I do not trim the value that gets saved. The check trims only to decide whether the cell is blank, and the parse styles already allow leading and trailing white space. A cell holding " 5" therefore passes the check and saves exactly as it would today.

I considered moving the validation into `saveAnalConst` or into `cAnalConst`, but those live elsewhere, and the grid is what knows which row a value came from. I also considered cancelling `CellValidating` so the user cannot leave a bad cell. That traps focus: clicking Close or Save while the cell is bad would not get through. So the handler only sets the cell's `ErrorText` for column 1 from `e.FormattedValue` and leaves the edit uncommitted-or-committed as usual. The cell shows the error glyph until it holds a number, and then the same call clears the mark. I use the cell's error rather than the row's, because `doDGWFormat` may well hide row headers, where a row error would be drawn. The handler is attached in the constructor with `+=`, since the designer wiring is not something I change here.

Before saving, `firstInvalidRow` walks every constant, sets or clears each cell's `ErrorText`, and returns the index of the first bad row, or -1. It marks all bad cells in one pass, not only the first, so the user sees everything at once. It runs right after `EndEdit`. `EndEdit` also raises `CellValidating` for the cell being edited, and it commits that cell's value, so a value typed without leaving the cell is checked as well.

When a bad row exists, Save makes its value cell the current cell, shows the cell's error text under the title "Analysis constants" with an exclamation icon, and returns. Nothing is saved, nothing is re-posted, and the success message is not shown. When every number parses, the flow is exactly as before: the same `constText` calls, `saveAnalConst`, the wait cursor, `UpdateAnal(false)` and "Analysis updated successfully".

One edge is an empty grid. If Load added no rows, `firstInvalidRow` indexes `Rows[i]` just as `constText` does, so it throws the same out-of-range exception inside the same try. The catch shows it under "btnSave_Click" and nothing is saved. The remark in the `constText` summary about that case therefore stays true. The caption rows keep taking any text, blank included, as they do today.

Taking the two examples through the new lines: with "abc" in Soil factor, leaving the cell marks it. Pressing Save selects that cell and shows "Soil factor must be a number, not "abc"." without touching the database. With the VAT cell cleared, Save shows "VAT % must have a value.". If both are wrong, both cells carry a mark, and the message names the first one in grid order, VAT, because its row comes before Soil factor in `consts`.

There is a deliberate difference for callers. A blank numeric cell was previously passed through, and for the few constants that `saveAnalConst` parses with a default it may have saved quietly. Now it is refused. Load never produces such a blank, since it shows missing numbers as "0", so only a user or test that clears a cell on purpose meets this. That is what the task asks for: every numeric constant must hold a number.

Callers construct the form with no arguments and show it, and tests drive `btnSave_Click` directly, so the constructor signature and that internal method stay as they are. The comment in Save that says every constant is copied as text and `saveAnalConst` decides how each is stored needs a small correction. The numbers have now been checked before they are copied, and I reword it to say so.

A test should pin down several things. Setting the Soil factor cell to "abc" and calling `btnSave_Click` leaves the stored constants unchanged, puts a non-empty `ErrorText` on that cell and makes it the current cell. A blank caption cell still saves. Valid numbers, including ones with surrounding spaces, save and re-post as before. Correcting a marked cell and leaving it clears its mark.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Esta12
@@ -38,6 +39,9 @@
         public frmAnalConstEst()
         {
             InitializeComponent();
+            // A number that is missing or unreadable is marked as soon as its cell is left, and the
+            // mark goes again once the cell holds a number.
+            dataGridView1.CellValidating += dataGridView1_CellValidating;
         }
 
         /// <summary>
@@ -63,7 +67,7 @@
                         // The Misc1 columns are the two text captions, so a null there stays blank
                         // (DBNull prints as an empty string). Every other null, such as a missing
                         // Soil factor, becomes "0".
-                        if (v.Equals(DBNull.Value) && !consts[i, 0].StartsWith("Misc1"))
+                        if (v.Equals(DBNull.Value) && !isTextConst(i))
                         {
                             s = "0";
                         }
@@ -81,6 +85,60 @@
         }
 
         /// <summary>
+        /// The Misc1 columns hold the captions of the two extra loadings; every other constant is
+        /// a number.
+        /// </summary>
+        private static bool isTextConst(int row)
+        {
+            return consts[row, 0].StartsWith("Misc1");
+        }
+
+        /// <summary>
+        /// Returns the message for a value that cannot be saved in the given row, or "" if it can.
+        /// Text constants and rows outside consts take anything. A number must be present and must
+        /// parse in the current culture, the way a plain parse of the saved text does.
+        /// </summary>
+        private static string constError(int row, object value)
+        {
+            if (row < 0 || row >= consts.GetLength(0) || isTextConst(row))
+            {
+                return "";
+            }
+            string s = value == null ? "" : value.ToString().Trim();
+            if (s.Length == 0)
+            {
+                return consts[row, 1] + " must have a value.";
+            }
+            double d;
+            if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d)
+                || double.IsNaN(d) || double.IsInfinity(d))
+            {
+                return consts[row, 1] + " must be a number, not \"" + s + "\".";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks every constant and returns the index of the first row that cannot be saved, or -1
+        /// if all can. Each value cell's error mark is set or cleared on the way, so all the bad
+        /// values show at once. Like constText, it throws if Load added no rows.
+        /// </summary>
+        private int firstInvalidRow()
+        {
+            int first = -1;
+            for (int i = 0; i < consts.GetLength(0); i++)
+            {
+                DataGridViewCell cell = dataGridView1.Rows[i].Cells[1];
+                cell.ErrorText = constError(i, cell.Value);
+                if (first < 0 && cell.ErrorText.Length > 0)
+                {
+                    first = i;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Looks up the column's index in consts and returns the second cell of the grid row at
         /// that index. A null cell or a column not in consts gives "". If Load added no rows,
         /// Rows[i] throws, and btnSave_Click shows the error instead of saving.
@@ -106,7 +164,18 @@
                 // cell is read by constText. Without this, the last edit would be saved as its old
                 // value.
                 dataGridView1.EndEdit();
-                // Every constant is copied as text; saveAnalConst decides how each is stored.
+                // Nothing is saved or re-posted while any number is missing or unreadable; the first
+                // such cell is selected so it can be corrected straight away.
+                int bad = firstInvalidRow();
+                if (bad >= 0)
+                {
+                    DataGridViewCell badCell = dataGridView1.Rows[bad].Cells[1];
+                    dataGridView1.CurrentCell = badCell;
+                    MessageBox.Show(badCell.ErrorText, "Analysis constants", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                // Every constant is copied as text, the numbers having been checked above;
+                // saveAnalConst decides how each is stored.
                 cAnalConst ac = new cAnalConst();
                 ac.M1T2 = constText("Misc1Text2");
                 ac.M1T3 = constText("Misc1Text3");
@@ -145,6 +214,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks or clears the value cell being left. The edit is not cancelled, so Close and Save
+        /// stay reachable; Save refuses to write a marked value.
+        /// </summary>
+        private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != 1 || e.RowIndex < 0)
+            {
+                return;
+            }
+            dataGridView1.Rows[e.RowIndex].Cells[1].ErrorText = constError(e.RowIndex, e.FormattedValue);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
